The on/off rows in the PCB mode property panel that follow a global config setting (object snap, drag move, cross probe, route interpolation and loop permission) attach themselves to the config object and never let go. A discarded row stays reachable for as long as the config lives, and it is still refreshed on every matching change. Each panel built during a session adds to that pile. We want discarded rows to become collectable and their leftover registrations to go away, while rows still in use keep refreshing exactly as they do today.

Five methods in this panel build a `BoolRowInfo3`, add it to `rowInfos`, and then hook a config object's `PropertyChanged` event so the row re-reads its value when the setting changes somewhere else. Four of them listen to `AbstractConfig.PCBDrawSettingConfig`, and the cross probe row listens to `AbstractConfig.DrawSettingConfig`. All five follow the same shape: copy the row into a local called `handler`, then subscribe an anonymous delegate that compares `e.PropertyName` and calls `handler.NotifyChange()`.

The cause of the problem is what that delegate captures. It closes over the row, and the config object's event list holds the delegate. The existing comment on the object snap row even says that the subscription keeps the row reachable. Nothing in these methods ever unsubscribes, and an anonymous delegate that is not stored anywhere cannot be unsubscribed later.

The config is reached through `AbstractConfig` rather than through the panel, so it probably lives as long as the application. Every row also receives the panel as its first constructor argument. If the row keeps that argument, which is likely, then the config holds not just five small rows but the whole panel behind them, and whatever the panel refers to in turn.

A concrete case shows the cost. Suppose a session builds the panel three times, with all five rows present each time, and the first two panels are discarded. Today `PCBDrawSettingConfig` carries twelve delegates and `DrawSettingConfig` carries three. When `IsSnapToObject` changes, all twelve run, and three of them match the name and call `NotifyChange()`, although only one of those rows still belongs to a panel in use.

With the new code the same fifteen registrations are made, but each one refers to its row only through a `WeakReference<BoolRowInfo3>`. Once the first two panels have been collected, the next notification from `PCBDrawSettingConfig` finds eight handlers whose row is gone. Those eight take themselves off the event, the remaining four check the name, and exactly one `NotifyChange()` call is made. The notification after that reaches only four handlers.

The obvious alternative is to unsubscribe explicitly when the panel goes away. That needs a dependable end-of-life signal, and a control's unload event is a poor one, because a control can be unloaded and loaded again when it moves between tabs or docks. I would have to re-attach on load and also re-read every value missed in between. The weak approach ties the registration to the row's own lifetime and needs no new obligation from whoever owns the panel.

The framework has a weak event manager for `PropertyChanged` as well, but it asks for a source typed as `INotifyPropertyChanged`. The present lines prove only that both config objects have a `PropertyChanged` event of the usual delegate type, not that they implement the interface. A small private class of my own, `WeakRowRefresh`, depends on nothing beyond that event. It receives an action that detaches it, so it needs no knowledge of the config's type.

I prefer a named class to another lambda for a specific reason. Lambdas in one scope share their captured variables, so a closure written beside the row could start holding the row strongly again after an innocent change. In a class the fields state what is held: a weak reference, a property name and the detach action. The two static methods that create it, one for each config object, have a lambda that captures only the config local, and the row is passed as a plain argument.

That config local matters. If the detach action went back through `AbstractConfig.PCBDrawSettingConfig` and the object behind that property had been replaced meanwhile, it would try to remove the handler from an object that never had it. Reading the property once and using the same instance for both operations keeps them paired. Today's lines also subscribe to whatever instance is current when the row is built, so that part does not change.

Inside the handler, the check for a collected row comes before the name comparison. This way any notification from the config clears dead registrations, not only one for the property the row cared about. Passing `OnPropertyChanged` to the detach action creates a fresh delegate, but delegate removal compares target and method, so it matches the one that was attached. Detaching while the event is being raised is safe too, because the list being invoked is an immutable snapshot.

For a live row the observable behaviour has to stay put. The name comparison is still plain equality against the same `nameof` expression, so `IsSnapToObject` refreshes the object snap row and `IsAllowDragObject` does not. The weak reference cannot drop a row in use, since `rowInfos` still holds it strongly. The getters, setters, labels and type masks play no part in this, nor does the `ObservePropertyNames` entry on the loop row.

There are limits. A dead registration remains until the next notification, so a config that never changes keeps a few small objects, though no rows or panels. A row that is discarded but not yet collected may still be refreshed once or twice, which is harmless and no worse than now. This also closes only the path through the config events. If the data core holds on to rows through observed property names, that is a separate reference and still has to be checked.

The panel calls `_create_allow_drag_move`, `_create_cross_probe` and `_create_allow_route_loop` without arguments, and their signatures stay as they are, so no caller needs to follow. The comments do need attention. The remark that the subscription keeps the row reachable becomes false, and the summary at the top of the source should say that config-backed rows are followed weakly, so that nobody copies the old pattern into a sixth row.

A test should pin down both halves. With a panel held, changing `IsSnapToObject` must refresh the object snap row once, and changing another property must not refresh it. For the other half, a panel should be built in a separate non-inlined method that returns only a weak reference. After a forced collection the reference should be dead, provided nothing else holds the panel. One further notification from each of the two config objects should then leave no registration from that panel behind.

@@ -4,9 +4,10 @@
  * types the row belongs to, a getter that reads the value from the data core, and a setter. Most
  * setters go through a command in CommandManager.Commands, and a few write a setting directly.
  * Many getters read the mode setting of the current command type via GetModeSetting and fall back
- * to 0 or false when there is none. Rows backed by global config subscribe to its PropertyChanged
- * so they re-read when the value changes elsewhere, while others list names in
- * ObservePropertyNames.
+ * to 0 or false when there is none. Rows backed by global config follow its PropertyChanged so
+ * they re-read when the value changes elsewhere, while others list names in ObservePropertyNames.
+ * The config objects can outlive any panel, so rows follow them only through WeakRowRefresh and
+ * never subscribe a delegate that captures the row.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Serialize.Config;
@@ -17,11 +18,48 @@
 using Renrano.UserControlLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Renrano.UI.Window.Property.Control 
 {
     public partial class PCBModeProperty : PCBPropertyControl
     {
+        /// <summary>
+        /// Refreshes one row when one config property changes, without keeping the row alive. The
+        /// config event holds this object, and this object holds the row only weakly. Once the row
+        /// has been collected, the next notification of any property detaches the handler.
+        /// </summary>
+        private sealed class WeakRowRefresh
+        {
+            private readonly WeakReference<BoolRowInfo3> target;
+            private readonly string propertyName;
+            private readonly Action<PropertyChangedEventHandler> detach;
+
+            /// <summary>
+            /// The detach action must not capture the row, otherwise the weak reference is
+            /// pointless.
+            /// </summary>
+            public WeakRowRefresh(BoolRowInfo3 row, string propertyName, Action<PropertyChangedEventHandler> detach)
+            {
+                target = new WeakReference<BoolRowInfo3>(row);
+                this.propertyName = propertyName;
+                this.detach = detach;
+            }
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Checked before the name, so that any notification clears a dead registration.
+                if (!target.TryGetTarget(out var row))
+                {
+                    // Delegates compare by target and method, so this removes the attached one.
+                    detach(OnPropertyChanged);
+                    return;
+                }
+                if (e.PropertyName == propertyName)
+                    row.NotifyChange();
+            }
+        }
+
         /// <summary>
         /// Clearance is tied only to SUBTRACT and, unlike most rows, reads and writes SubtractMode
         /// directly rather than executing a command.
@@ -104,6 +142,27 @@
         /// counter-clockwise. A missing mode setting reads as false.
         /// </summary>
         protected void _create_is_clockwise() => rowInfos.Add(new BoolRowInfo3(this, LM.GetResource(LM.String.Str_RotateDirection), PCBDetailCmdExecuteType.CREATE_ARC.ToBit(), core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedIsClockwise ?? false, (core, value) => core.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(value), LM.GetResource(LM.String.Str_IsClockwise), LM.GetResource(LM.String.Str_IsUnClockwise)) { ObservePropertyNames = new[] { nameof(AbstractModeSetting.SharedIsClockwise) } });
+        /// <summary>
+        /// Re-reads the row whenever PCBDrawSettingConfig reports a change of propertyName. The
+        /// registration does not keep the row alive.
+        /// </summary>
+        private static void RefreshOnPCBDrawSetting(BoolRowInfo3 row, string propertyName)
+        {
+            // The instance is kept in a local so that the handler is detached from the same object
+            // it was attached to. The lambda captures only this local, not the row.
+            var config = AbstractConfig.PCBDrawSettingConfig;
+            var refresh = new WeakRowRefresh(row, propertyName, handler => config.PropertyChanged -= handler);
+            config.PropertyChanged += refresh.OnPropertyChanged;
+        }
+        /// <summary>
+        /// Same as RefreshOnPCBDrawSetting, but follows the general DrawSettingConfig.
+        /// </summary>
+        private static void RefreshOnDrawSetting(BoolRowInfo3 row, string propertyName)
+        {
+            var config = AbstractConfig.DrawSettingConfig;
+            var refresh = new WeakRowRefresh(row, propertyName, handler => config.PropertyChanged -= handler);
+            config.PropertyChanged += refresh.OnPropertyChanged;
+        }
         protected void _create_object_snap()
         {
             // Object snap covers every create mode plus move, repeated move, route move, paste,
@@ -113,12 +172,9 @@
             | PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY.ToBit()
             , core => AbstractConfig.PCBDrawSettingConfig.IsSnapToObject, (core, value) => core.CommandManager.Commands.SetObjectSnapEnable.Exucecute(value), LM.GetResource(LM.String.Str_Enable), LM.GetResource(LM.String.Str_Disable));
             rowInfos.Add(@object_snap);
-            // The lambda captures this local, so the subscription keeps the row reachable for as
-            // long as the config object raises events.
-            var handler = @object_snap;
-            // Refreshes the row only for IsSnapToObject changes; other config properties are
-            // ignored.
-            AbstractConfig.PCBDrawSettingConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(AbstractConfig.PCBDrawSettingConfig.IsSnapToObject)) handler.NotifyChange(); });
+            // Refreshes the row only for IsSnapToObject changes; other config properties do not
+            // refresh it.
+            RefreshOnPCBDrawSetting(@object_snap, nameof(AbstractConfig.PCBDrawSettingConfig.IsSnapToObject));
         }
         protected void _create_allow_drag_move()
         {
@@ -126,9 +182,8 @@
             // involved.
             BoolRowInfo3 @allow_drag_move = new BoolRowInfo3(this, Renrano_.Message(LM.String.Str_DragMove), PCBDetailCmdExecuteType.SELECT.ToBit(), core => AbstractConfig.PCBDrawSettingConfig.IsAllowDragObject, (core, value) => AbstractConfig.PCBDrawSettingConfig.IsAllowDragObject = value, LM.GetResource(LM.String.Str_Enable), LM.GetResource(LM.String.Str_Disable));
             rowInfos.Add(@allow_drag_move);
-            var handler = @allow_drag_move;
-            // The handler re-reads the row when IsAllowDragObject changes on the config.
-            AbstractConfig.PCBDrawSettingConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(AbstractConfig.PCBDrawSettingConfig.IsAllowDragObject)) handler.NotifyChange(); });
+            // The row is re-read when IsAllowDragObject changes on the config.
+            RefreshOnPCBDrawSetting(@allow_drag_move, nameof(AbstractConfig.PCBDrawSettingConfig.IsAllowDragObject));
         }
         protected void _create_cross_probe()
         {
@@ -136,10 +191,9 @@
             // value is stored on DrawSettingConfig, not on the PCB-specific config.
             BoolRowInfo3 @__create__cross__probe = new BoolRowInfo3(this, Renrano_.Message(LM.String.Str_CrossProbe), PCBDetailCmdExecuteType.SELECT.ToBit(), core => AbstractConfig.DrawSettingConfig.IsCrossProbe, (core, value) => AbstractConfig.DrawSettingConfig.IsCrossProbe = value, LM.GetResource(LM.String.Str_Enable), LM.GetResource(LM.String.Str_Disable)) { CustomVisibleFunc = IsPcbEdit };
             rowInfos.Add(@__create__cross__probe);
-            var handler = @__create__cross__probe;
-            // Subscribes to DrawSettingConfig, the same object the getter reads, filtered to
+            // Follows DrawSettingConfig, the same object the getter reads, filtered to
             // IsCrossProbe.
-            AbstractConfig.DrawSettingConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(AbstractConfig.DrawSettingConfig.IsCrossProbe)) handler.NotifyChange(); });
+            RefreshOnDrawSetting(@__create__cross__probe, nameof(AbstractConfig.DrawSettingConfig.IsCrossProbe));
         }
         protected void _create_is_interpolating_route()
         {
@@ -147,20 +201,18 @@
             // while creating a route.
             BoolRowInfo3 @is_interpolating_route = new BoolRowInfo3(this, Renrano_.Message(LM.String.IsInterpolatingRoute), PCBDetailCmdExecuteType.CREATE_ROUTE.ToBit(), core => core.Environment.PCBRouteSetting.IsAutoConnectRouteToSnapedNetPoint, (core, value) => core.Environment.PCBRouteSetting.IsAutoConnectRouteToSnapedNetPoint = value, LM.GetResource(LM.String.Str_Enable), LM.GetResource(LM.String.Str_Disable));
             rowInfos.Add(@is_interpolating_route);
-            var handler = @is_interpolating_route;
             // The row refreshes when PCBDrawSettingConfig raises PropertyChanged with this
             // property's name.
-            AbstractConfig.PCBDrawSettingConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(PCBRouteSetting.IsAutoConnectRouteToSnapedNetPoint)) handler.NotifyChange(); });
+            RefreshOnPCBDrawSetting(@is_interpolating_route, nameof(PCBRouteSetting.IsAutoConnectRouteToSnapedNetPoint));
         }
         protected void _create_allow_route_loop()
         {
             // Loop permission applies to single, multiple and differential-pair routing. The row
-            // uses ObservePropertyNames and also a config handler, so either source can trigger a
-            // refresh.
+            // uses ObservePropertyNames and also follows the config weakly, so either source can
+            // trigger a refresh.
             BoolRowInfo3 @allow_route_loop = new BoolRowInfo3(this, Renrano_.Message(LM.String.Str_AllowLoop), PCBDetailCmdExecuteType.CREATE_ROUTE.ToBit() | PCBDetailCmdExecuteType.CREATE_ROUTEMULTIPLE.ToBit() | PCBDetailCmdExecuteType.CREATE_DIFFERENTIALPAIRROUTE.ToBit(), core => core.Environment.PCBRouteSetting.IsAllowLoopRoute, (core, value) => core.Environment.PCBRouteSetting.IsAllowLoopRoute = value, LM.GetResource(LM.String.Str_EnableLoop), LM.GetResource(LM.String.Str_DisableLoop)) { ObservePropertyNames = new[] { nameof(PCBRouteSetting.IsAllowLoopRoute) } };
             rowInfos.Add(@allow_route_loop);
-            var handler = @allow_route_loop;
-            AbstractConfig.PCBDrawSettingConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == nameof(PCBRouteSetting.IsAllowLoopRoute)) handler.NotifyChange(); });
+            RefreshOnPCBDrawSetting(@allow_route_loop, nameof(PCBRouteSetting.IsAllowLoopRoute));
         }
         /// <summary>
         /// Reads the route setting directly but writes it through a command. The row is refreshed
